When a simulation that includes separate tweeter or midrange heights ends without a usable simulation result or height curves, the failure surfaces as a bare null-reference or index error. A surplus curve goes unnoticed altogether. Make such runs fail with a message saying which part fell short and for which ways, and have a cancelled run report cancellation instead. Complete runs must behave as they do now.

SimulateWithWayHeights runs two jobs side by side, and each hands its output back through a captured local, sim or deltas. After the concurrent call returns, the code asserts with null-forgiving operators that both are there and walks deltas by index, tweeter first and midrange second. Nothing checks that assumption. The operators only silence the compiler, so if a job leaves its local unset, or the room-gain calculation hands back fewer curves than were asked for, the failure appears at whichever assignment touches the gap first. It then says nothing about the simulation, the room-gain heights or the way involved.

Take tweeter and midrange both requested with only one curve returned. Today the tweeter fields are filled from deltas[0], then the midrange branch reads deltas[1] and throws an ArgumentOutOfRangeException about an index. With the check in place the same input stops before any field is assigned, with an InvalidOperationException saying that the room-gain calculation returned 1 height delta curve(s) for the tweeter and midrange, expected 2. With only the midrange requested and two curves returned, the present code quietly takes deltas[0]. I want that refused as well, because curves are matched to ways purely by position, and a surplus means the position can no longer be trusted.

Cancellation needs separate care. The token goes into the concurrent call and into the height calculation, and an abandoned job is a natural reason for missing or partial output. I still have to check whether RunConcurrently always throws when cancelled; if it can return early, an InvalidOperationException would present an ordinary cancellation as a fault. So the token is consulted first, but only inside the failure branch. Checking it unconditionally after the call would discard a complete result whenever cancellation arrives just as both jobs finish, and today that result is returned.

One check right after the jobs finish is better than guards inside the tweeter and midrange branches. It covers every combination of requested ways, leaves no half-filled result behind, and lets the compiler see that both locals are non-null, so the null-forgiving operators can go. Substituting an empty curve or skipping the way would be gentler on the surface, but it would show a response without its height correction and give no hint of that. A missing simulation takes precedence in the message, since without it there is nothing to attach the deltas to.

Two places in the page call this method, both passing a lambda around Engine.Simulate, and its signature stays the same. When both outputs are present and the counts agree, they get the same object with the same raw and smoothed curves. The method documents the two exceptions, because a caller probably wants to treat cancellation differently from a fault. Tests should pin down a simulate delegate that returns null, with a live token giving the simulation message naming the requested ways and a token cancelled during the run giving OperationCanceledException, plus a normal run with each combination of ways. The curve-count branch is harder to reach because the height calculation is a direct static call.

@@ -178,6 +178,10 @@
     /// Runs the ordinary simulate while concurrently computing the room-gain deltas for the requested way-driver
     /// heights, then attaches the raw and smoothed deltas to the simulation result.
     /// </summary>
+    /// <exception cref="OperationCanceledException">The run was cancelled before both parts were complete.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The simulation gave no result, or the number of height delta curves does not match the requested ways.
+    /// </exception>
     private static SimulationResult SimulateWithWayHeights(Func<SimulationResult> simulate, RoomGainConfig roomGain,
         RoomAdvancedPlacementConfig placement, bool tweeter, bool midrange, double tweeterZCm, double midrangeZCm,
         double fMin, double fMax, int points, DirectivityProfile directivity, double smoothing, System.Threading.CancellationToken token)
@@ -200,12 +204,23 @@
             () => { sim = simulate(); },
             () => deltas = AcousticsEngine.DriverHeightRoomGainDeltasDb(roomGain, placement, heights,
                 AcousticsEngine.SweepFrequencies(fMin, fMax, points), directivity, token));
+        // Curves are matched to ways by position only, so a missing or surplus curve is refused
+        // before any of them is attached.
+        if (sim is null || deltas is null || deltas.Count != heights.Count)
+        {
+            // Incomplete output after a cancellation is expected and is reported as such.
+            token.ThrowIfCancellationRequested();
+            var ways = tweeter && midrange ? "tweeter and midrange" : tweeter ? "tweeter" : "midrange";
+            throw new InvalidOperationException(sim is null
+                ? $"The simulation returned no result, so the room-gain height deltas for the {ways} could not be attached."
+                : $"The room-gain calculation returned {deltas?.Count ?? 0} height delta curve(s) for the {ways}; expected {heights.Count}.");
+        }
         // Tweeter takes deltas[0] and advances the index. Midrange then reads deltas[1] when the
         // tweeter was also requested, or deltas[0] when it was requested alone.
         var index = 0;
         if (tweeter)
         {
-            sim!.RoomHeightDeltaDbTweeterRaw = deltas![index++];
+            sim.RoomHeightDeltaDbTweeterRaw = deltas[index++];
             // The raw deltas are kept next to the smoothed copy, so smoothing can be redone later
             // without recomputing room gain. The smoothing runs over the simulation's own
             // frequency axis.
@@ -213,14 +228,14 @@
         }
         if (midrange)
         {
-            sim!.RoomHeightDeltaDbMidrangeRaw = deltas![index];
+            sim.RoomHeightDeltaDbMidrangeRaw = deltas[index];
             // Midrange is smoothed with the same fraction as the tweeter, so both delta curves are
             // comparable.
             sim.RoomHeightDeltaDbMidrange = AcousticsEngine.ApplySplSmoothing(sim.FrequencyHz, sim.RoomHeightDeltaDbMidrangeRaw, smoothing);
         }
         // The same result object returned by simulate() is handed back with the delta fields
         // filled in.
-        return sim!;
+        return sim;
     }
 
     // --- Crossover & tuning ---
